The regeneration bubble should heal everyone near it once on its first server tick and then once per second. Today the periodic heals come later than that. Each one waits until more than a second has built up, and any time past the second is thrown away, so the delay grows with every heal and a bubble gives less healing than its duration promises, most of all on a slow server. Periodic heals should keep a steady one-second pace counted from the first heal, and time from a long tick should still count. The amount per heal and who receives it must not change.

On the server, the tick first does a one-off heal guarded by ShouldRunOnceHeal, then adds dt to oneSecAccum, and heals again when oneSecAccum is greater than 1. At that point it sets oneSecAccum to 0. The comment there admits the consequence: whatever lies past the second is dropped, and heals come a little over a second apart. For a spell whose value is healing per second over a limited lifetime, that is a real loss, because the dropped fractions add up and a bubble that should have healed one more time expires first.

Three details combine to produce the wrong pace. The reset to 0 discards the remainder. The strict comparison means that an accumulator of exactly 1 still waits for another tick. Finally, the first tick both heals and adds its own dt to the accumulator, so the time before the first heal is counted towards the second one. This last detail partly hides the other two for the second heal only; every later interval is too long.

A tick length of 0.25 shows it exactly, since its sums have no rounding error. Counting from the first server tick, the accumulator holds 1 on tick 4, which is not greater than 1, and 1.25 on tick 5, when the bubble heals and the value goes back to 0. The next heals fall on ticks 10, 15 and so on, which is 1.25 seconds apart. By tick 41, ten seconds after the first heal, the bubble has made eight periodic heals where ten were due. A single long tick is worse: a dt of 2.5 starting from 0 gives one heal and loses the other 1.5 seconds.

I want three small corrections that belong together. The accumulator only gathers time on ticks after the first heal, so that heal is the start of the count. The comparison becomes greater than or equal to 1. On a heal, I subtract 1 and leave the remainder in place. With dt at 0.25, the first periodic heal still falls on tick 5, but now with an accumulator of exactly 1 and nothing left over, and the following ones fall on ticks 9, 13 and so on up to tick 41, which makes ten. Relaxing the comparison without moving the start of the count would put the second heal a tick early, on tick 4, so the two must change together.

For the long tick I considered a loop that heals as many times as there are whole seconds stored. I prefer a plain if, which gives at most one periodic heal per tick. After a dt of 2.5 the bubble heals once and keeps 1.5; a following tick of 0.25 brings it to 1.75, so it heals again and keeps 0.75. The backlog is worked off on consecutive ticks rather than in one burst. The check that ends the bubble's lifetime probably runs later in the same tick; if so, a bubble that runs out during a stall cannot hand out all of its owed heals after its time is up.

The two heals use identical loops over AOEGetEntityAgents, with the same Heal damage source and the same Damage amount. Since I am rewriting the branches around both, I move that loop into one private method, HealNearbyAgents, so the first and periodic heals cannot come to differ. Its body keeps the existing loop and null check, which means the recipients and the amount per heal stay as they are. The comments on the accumulator and at the top must also describe the carried time, because the accumulator can now stay above 1 after a long tick.

Elsewhere, the program registers this entity by its NAME, and two AI tasks test whether a target is of this type; none of that depends on heal timing. What players will notice is that a bubble heals more often over the same lifetime. That is the intended correction, but anyone who tuned the healing amount against the slow pace may want to look at it again.

A test should drive the server tick with fixed dt values and count the heals a nearby agent receives. It should pin one heal on the first tick, then one on every fourth tick at 0.25. It should also pin that a first tick with a large dt does not bring the second heal forward, and that a dt of 2.5 leads to one heal on that tick and another on the next. Tick lengths such as 0.05 are not exact in a float, so an assertion there should allow a heal to land one tick either side.

@@ -1,6 +1,7 @@
 /*
  * A regeneration bubble that gives off light and heals every EntityAgent near it. It heals once on
- * its first server tick and again after each second that follows, and it despawns when its
+ * its first server tick and again for every full second after that, carrying any time left over
+ * towards the next heal, and it despawns when its
  * lifetime runs out. Its tier is read from the entity code in Initialize and sets its brightness,
  * base lifetime and radius. When a player cast the bubble, that lifetime is replaced each server
  * tick with the spell duration from SpellcastingModifierSystemRM. A block collision stops the
@@ -67,7 +68,8 @@
         byte[] lightHsv;
         public float Weight = 0.1f;
         /// <summary>
-        /// Seconds gathered since the last periodic heal.
+        /// Seconds gathered towards the next periodic heal, counted from the first heal. Time past a
+        /// full second is kept, so this can stay above 1 after a long tick.
         /// </summary>
         float oneSecAccum = 0f;
         public SpellcastingModifierSystemRM SpellcastingModifiersRM;
@@ -183,28 +185,20 @@
                     if (ShouldRunOnceHeal)
                     {
                         // The first heal happens on the first server tick instead of waiting a
-                        // full second.
-                        foreach (EntityAgent entity in AOEGetEntityAgents())
-                        {
-                            if (entity != null)
-                            {
-                                entity.ReceiveDamage(new DamageSource() { Type = EnumDamageType.Heal }, Damage);
-                            }
-                        }
+                        // full second. The periodic heals are counted from here, so the dt of this
+                        // tick is not added.
+                        HealNearbyAgents();
                         ShouldRunOnceHeal = false;
                     }
-                    oneSecAccum += dt;
-                    // The accumulator is reset to 0, not reduced by 1, so any time past one second
-                    // is dropped; heals come a little over a second apart.
-                    if (oneSecAccum > 1)
+                    else
                     {
-                        oneSecAccum = 0;
-                        foreach (EntityAgent entity in AOEGetEntityAgents())
+                        oneSecAccum += dt;
+                        // Only the second that was used is taken off, so the heals keep a steady
+                        // pace. After a long tick the seconds still owed are healed one per tick.
+                        if (oneSecAccum >= 1)
                         {
-                            if (entity != null)
-                            {
-                                entity.ReceiveDamage(new DamageSource() { Type = EnumDamageType.Heal }, Damage);
-                            }
+                            oneSecAccum -= 1;
+                            HealNearbyAgents();
                         }
                     }
                 }
@@ -308,6 +302,19 @@
             return entities;
         }
         /// <summary>
+        /// Heals every entity returned by AOEGetEntityAgents once, by Damage.
+        /// </summary>
+        private void HealNearbyAgents()
+        {
+            foreach (EntityAgent entity in AOEGetEntityAgents())
+            {
+                if (entity != null)
+                {
+                    entity.ReceiveDamage(new DamageSource() { Type = EnumDamageType.Heal }, Damage);
+                }
+            }
+        }
+        /// <summary>
         /// Returns the result of CalculateModifiedSpellAttributeDuration for this player and spell,
         /// in seconds; OnGameTick multiplies it by 1000 to get milliseconds.
         /// </summary>
